When a device is set to standard, or its failsafe type is solution local only, failsafe electronic modules vanish from the catalog without a word. A user who looks for one cannot tell whether it does not exist or whether the device settings rule it out. Keep these modules in the list but mark them as disabled, each with a reason id that tells the two situations apart. Folders holding only such modules may then appear as well. Devices without any failsafe setting should go on offering no electronic module articles. The translated texts are supplied separately.

The electronic module check has two outcomes for a failsafe article that does not suit the device, and both are a plain false. One comes from IsSolutionLocalOnly together with membership in the "Failsafe" article group. The other comes from the "Standard" value of the Failsafe property, where the return expression turns the same membership into false. In either case the entry is dropped and nothing records why.

The filter already has a way to say why. The constants hold text ids for reasons such as an F-switch needing failsafe, or an article not being available for EthernetIp, and they exist for entries that stay in the result but are marked disabled. Failsafe electronic modules belong in that category: the obstacle is a device setting the user can change, not a fault of the article. So I want the check to accept them, set IsEnabled to false and fill IsEnabledTextId.

I need two reasons rather than one. On a "Standard" device the remedy is to turn failsafe on. On a solution-local-only device failsafe is already on, so the same sentence would send the user to a setting that is already right. Reusing the existing F-switch text is tempting because it needs no new translation, but its id speaks of the F-switch and would read wrongly beside an input module. Two new ids following the same naming pattern are the honest choice.

The order of the rules needs care. Today the solution-local test runs first and the missing Failsafe property is examined after it. Both return false, so the order has no effect on the result. Once the first of them accepts the entry as disabled, the order matters: a device with no Failsafe value but a FailsafeType of "SolutionLocal" would start to show failsafe modules, while every other article is still rejected. I therefore put the missing-property rule first and leave its result as it is.

Take an article in both the "ElectronicModule" and "Failsafe" groups on a device whose Failsafe value is "Standard". At present it reaches the conditional return and gets false, so it disappears. Afterwards the check returns true, IsEnabled is false, and IsEnabledTextId ends in CatalogDisabledTextIdFElectronicModuleOnlyWithFailsafe. An article outside the "Failsafe" group on the same device returns true before and after, and this check does not touch its enabled state.

Now take the same failsafe article with Failsafe set to "StandardAndFailsafe" and FailsafeType set to "SolutionLocal". Provided IsSolutionLocalOnly answers true for that pair, as its name suggests, the present code returns false at the first test. The new code returns true and stores the id ending in CatalogDisabledTextIdFElectronicModuleNotWithSolutionLocalOnly. With a FailsafeType that is not local only, the helper gives back null and the module stays as it was, accepted and not disabled here.

I keep the choice of reason in a small helper that takes only the device, because the reason depends on nothing else. The article test stays in the check itself, so the helper is consulted only for members of the "Failsafe" group. The alternative is to set the two properties separately in each branch, but that repeats the assignments and makes it easy to set one without the other.

Folders are the side effect worth stating. The folder condition hands CheckCatalogItemByTopParent to HasCatalogFolderValidChildren as a predicate, so a child that is accepted but disabled presumably counts as valid. A folder holding nothing but failsafe modules, hidden on a standard device until now, will then be offered. I think that is right, since hiding the folder would hide the explanation too. The comment there speaks only of folders that would open empty, so I extend it to cover this case.

Two things outside this check deserve a look. The display texts for the new ids have to be added wherever the existing ones live, or the list will probably show a raw id or nothing. And because the check only ever sets IsEnabled to false, it relies on entries arriving fresh or reset for each run. That is probably already so, given that disabled entries are an established outcome, but it should be confirmed by changing a device from standard to failsafe and filtering again. Construction is unaffected: the factory creates the filter without arguments and continues to do so.

Tests should pin down the two disabled cases with their exact ids, and an ordinary module on a standard device that stays enabled. They should also cover a failsafe module on a device that permits it, and the case of a missing Failsafe value combined with "SolutionLocal", which must still return false. One more test should filter a folder containing only failsafe modules on a standard device and expect the folder in the result.

@@ -63,6 +63,8 @@
         private const string CatalogDisabledTextIdFSwitchOnlyWithFailsafe = "CatalogDisabled.Et200Pro.CatalogDisabledTextIdFSwitchOnlyWithFailsafe";
         private const string CatalogDisabledTextIdFSwitchNotWithDisconnectionModuleRepairSwitchAndFSwitch = "CatalogDisabled.Et200Pro.CatalogDisabledTextIdFSwitchNotWithDiscModuleRepairSwitchAndFSwitch";
         private const string CatalogDisabledTextIdNotAvaibleForEthernetIp = "CatalogDisabled.Et200Pro.CatalogDisabledTextIdNotAvaibleForEthernetIp";
+        private const string CatalogDisabledTextIdFElectronicModuleOnlyWithFailsafe = "CatalogDisabled.Et200Pro.CatalogDisabledTextIdFElectronicModuleOnlyWithFailsafe";
+        private const string CatalogDisabledTextIdFElectronicModuleNotWithSolutionLocalOnly = "CatalogDisabled.Et200Pro.CatalogDisabledTextIdFElectronicModuleNotWithSolutionLocalOnly";
 
         /// <summary>
         /// Returns true on every path, so it never removes an article; its only effect is disabling
@@ -197,7 +199,9 @@
 
         /// <summary>
         /// Filters electronic modules and their subfolders. The device must be non-null, otherwise
-        /// an exception is thrown. The ElectronicModules folder itself always passes.
+        /// an exception is thrown. The ElectronicModules folder itself always passes. Failsafe
+        /// articles that only the failsafe settings of the device rule out are kept but marked
+        /// disabled, with a text id that names the setting in the way.
         /// </summary>
         private static bool CheckCatalogItemsForElectronicModules(CatalogItem catalogItem, Slot currentSlot, Device device, ISolutionGraph solutionGraph, IProductService productService)
         {
@@ -260,23 +264,24 @@
                     return false;
                 }
 
-                // Failsafe articles are rejected when IsSolutionLocalOnly is true for the device.
-                if (IsSolutionLocalOnly(device) && productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "Failsafe"))
-                {
-                    return false;
-                }
-
-                // An article is rejected when the device has no Failsafe property. "Standard"
-                // excludes Failsafe articles, and any other value accepts the article.
+                // Every article is rejected when the device has no Failsafe property. This comes
+                // first, so that such a device does not show disabled failsafe articles either.
                 string failsafe = device.Properties.GetKeyValue("Failsafe") as string;
                 if (string.IsNullOrEmpty(failsafe))
                 {
                     return false;
                 }
 
-                if (failsafe == "Standard")
-                {
-                    return productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "Failsafe") ? false : true;
+                // A failsafe article that does not suit the device settings stays visible, but
+                // disabled with the reason. All other articles are accepted unchanged.
+                if (productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "Failsafe"))
+                {
+                    string disabledTextId = GetFailsafeElectronicModuleDisabledTextId(device);
+                    if (null != disabledTextId)
+                    {
+                        catalogItem.IsEnabled = false;
+                        catalogItem.IsEnabledTextId = disabledTextId;
+                    }
                 }
 
                 return true;
@@ -722,6 +727,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text id that explains why the device settings rule out failsafe electronic
+        /// modules, or null when the device can use them. "Standard" and a SolutionLocal-only
+        /// configuration have separate texts, because the user has to change a different setting.
+        /// </summary>
+        private static string GetFailsafeElectronicModuleDisabledTextId(Device device)
+        {
+            if (device.Properties.GetKeyValue("Failsafe") as string == "Standard")
+            {
+                return CatalogDisabledTextIdFElectronicModuleOnlyWithFailsafe;
+            }
+
+            if (IsSolutionLocalOnly(device))
+            {
+                return CatalogDisabledTextIdFElectronicModuleNotWithSolutionLocalOnly;
+            }
+
+            return null;
         }
 
         #region ICatalogFilter Members
@@ -804,7 +829,8 @@
 
                 // A folder is kept only when HasCatalogFolderValidChildren accepts it using the
                 // same top-parent check as predicate, so folders that would open empty are not
-                // offered.
+                // offered. The check also accepts entries it marks disabled, so a folder may hold
+                // nothing but disabled entries, each with its reason.
                 if (!item.IsArticle && !item.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService, item1 => CheckCatalogItemByTopParent(topCatalogItem, item1, slot, device, solutionGraph, productService)))
                 {
                     continue;
